The recent-files list only enforces its maximum when a path is added. If the XML file holds more entries than the maximum, for example because it was saved under a larger limit or edited by hand, the full list is shown right after loading. It stays that way until the next add. The limit also cannot be changed on a live instance, so a settings change has no effect until the next start. The configured maximum should always hold: when the list is loaded, and when the limit is lowered on an existing instance. Lowering it should save the shorter list and notify listeners.

Today the maximum number of entries lives in the private byte field maxFiles. The constructor sets it and nothing else changes it. Only addPath ever reads it. addPath inserts the new row, calls AcceptChanges, then walks dt.Select() with a counter and deletes every row after the first maxFiles. The constructor, by contrast, reads the XML, throws away foreign tables, makes sure the MRUPATH column exists, and stops. Whatever number of rows the file holds becomes the list, and Paths returns all of them.

So the limit is a rule about adding, not a rule about the list. A file written while the limit was 10 and then opened with new MRU(file, 3) shows ten paths. The PathsListChanged add accessor invokes the event with Paths as soon as a handler subscribes. The view model sets RecentFiles from e.Paths in that handler, so the over-long list reaches the UI immediately. It only shrinks once the user opens a file and addPath runs its trimming loop. deletePath does not help either: it removes matching rows and saves, but never looks at the count.

There is also no way to change the limit on an existing object. maxFiles has no accessor. A program that lets the user pick how many recent files to keep must either build a new MRU or wait for a restart. Even a new instance keeps showing the old count, for the reason above.

I want a single rule, "the list never holds more than maxFiles rows", applied in three places. The constructor applies it after loading. addPath applies it after inserting. A new public MaxFiles property applies it when the limit is set. For that I pull the existing trimming loop out of addPath into a private helper, trimToMax. It takes one dt.Select() snapshot and, if the snapshot has more than maxFiles rows, deletes those from index maxFiles onward. It then calls AcceptChanges and returns true. Otherwise it returns false and touches nothing. The boolean lets the callers decide whether a save and a notification are needed.

The helper keeps the same selection rule the old loop had. The old loop counted through dt.Select() and deleted once the counter passed maxFiles. That is exactly the rows at snapshot positions maxFiles and later. The old comment pointed out that Paths also uses Select, so the rows kept are the first maxFiles that Paths would show. That stays true, because the helper uses the same unsorted Select. Deleting while indexing into the array is safe for the same reason the old foreach was safe: the array is a snapshot, and Delete on either an added or an unchanged row does not disturb it. After AcceptChanges both kinds are gone from the table.

One small difference inside addPath: the old code called dt.AcceptChanges() after the loop even when nothing was deleted. The helper only calls it when it deleted something. Right before the trim, addPath has already called AcceptChanges after InsertAt, so there are no pending changes to accept. The outcome is identical. The behaviour with maxFiles 0 is also unchanged. The snapshot has at least the new row, and the loop starts at index 0, so every row goes, the new one included. I keep that remark in the comment next to the call, since it is still true.

In the constructor I call trimToMax as the last step, after the column check, so dt and its column are guaranteed to exist. I deliberately do not save there. The existing comment says no file is written until the first add or delete. Keeping construction free of disk writes means a read-only look at the list, or a ReadXml that succeeds on an oddly shaped file, never rewrites the user's file by surprise. The shorter list reaches disk on the next save. Until then Paths already honours the limit, which is what the UI sees. I rewrite the comment about writes so it names the new case that can write: lowering MaxFiles so that rows are dropped.

The MaxFiles getter returns maxFiles. The setter stores the new value and runs trimToMax. Only when rows were removed does it call save_xml and invoke _PathsListChanged with the current Paths. That is the same pair of steps addPath and deletePath finish with. Raising the limit, or lowering it to a value the list already fits, changes nothing, so it writes nothing and raises nothing. A larger limit cannot bring back rows that were already dropped, and I say so in the doc comment. I considered always saving and notifying from the setter for symmetry with deletePath, which saves even when nothing matched. But a settings screen may assign the same value on every load, and rewriting the file and refreshing the menu each time for no change is pointless.

Making the setter the only way to change the limit also removes an alternative the code half suggests: reapplying the limit lazily inside Paths. That would make a getter mutate the table. It would also make the event handlers and the saved file disagree about what the list is. Trimming at the moments the limit or the rows change keeps Paths a plain read, which its comment promises: a new array built on each read.

Here are some concrete values. Suppose the file holds five rows, which Select yields as e, d, c, b, a, and the object is built with mruMaxFiles 3. Today Paths returns all five. With the change it returns e, d, c. The file still holds five rows until something saves, and then it holds three. Now take an instance with limit 5 holding four paths, and set MaxFiles to 2. The first two Select rows stay, the other two are deleted, the file is rewritten with two rows, and every PathsListChanged handler receives the two-element array once. Setting MaxFiles back to 5 then leaves the two paths, writes nothing and raises nothing.

Callers that use the class today keep working. Anything addPath wrote respects the limit it was written under. A later load of such a file with the same or a larger limit therefore sees the same Paths as before. The existing test that reloads a file and expects b.cio and d.cio with a limit of 3 gets two rows, which is under the limit, so trimming does not touch them. The view model's add, delete and Paths calls behave as they do now. The only visible differences are shorter lists after loading oversized files and the new property.

The byte type of maxFiles stays, and the property uses it too, so no conversion or range check is needed; 0 is a legal value with the meaning described above. The setter runs no trimming on a half-built object: by the time anyone can reach the property, the constructor has already built dt. The stored XML format is untouched. The limit is not persisted in the file; it stays the caller's setting, as before.

Tests should pin down a few things. Loading a file with more rows than the limit gives exactly the first limit rows in Paths and leaves the file untouched until a save. Lowering MaxFiles below the count saves the trimmed list, so a fresh instance with a large limit reads the shorter list back, and it raises PathsListChanged once. Raising the limit or setting an equal one raises nothing. addPath still caps the list and still empties it with a limit of 0.

@@ -38,6 +38,25 @@
 
         byte maxFiles;
 
+        /// <summary>
+        /// Largest number of paths kept. Lowering it below the current count drops the paths
+        /// beyond the new limit at once, saves the file and raises PathsListChanged; raising it,
+        /// or setting a value the list already fits, changes nothing and brings no path back.
+        /// </summary>
+        public byte MaxFiles
+        {
+            get { return maxFiles; }
+            set
+            {
+                maxFiles = value;
+                if (trimToMax())
+                {
+                    save_xml();
+                    _PathsListChanged?.Invoke(this, new PathListChangedEventArgs(Paths));
+                }
+            }
+        }
+
         public delegate void FileSelected(string FileName);
 
         public event FileSelected fileSelect;
@@ -73,7 +92,7 @@
             if (System.IO.File.Exists(filePath))
             {
                 // Exceptions from ReadXml are not caught and leave the constructor; no file is
-                // written until the first add or delete.
+                // written until the first add, delete or lowering of MaxFiles that drops rows.
                 ds.ReadXml(filePath);
                 foreach (DataTable t in ds.Tables.Cast<DataTable>().ToList()) if (t.TableName != tableName) ds.Tables.Remove(t);
                 if (!ds.Tables.Contains(tableName)) ds.Tables.Add(tableName);
@@ -87,6 +106,10 @@
 
             if (!ds.Tables[tableName].Columns.Contains(colName)) ds.Tables[tableName].Columns.Add(colName, typeof(string));
 
+            // A file saved under a larger maximum, or edited by hand, can hold more rows than
+            // mruMaxFiles; the extra ones are dropped here so Paths never shows more than the
+            // limit. The shorter list is only written back on the next save.
+            trimToMax();
         }
 
         public string[] Paths
@@ -134,15 +157,8 @@
             dt.Rows.InsertAt(drnew, 0);
             dt.AcceptChanges();
 
-            int i = 0;
-            // remove extra rows
-            foreach (DataRow dr in dt.Select())
-            {
-                // Paths also uses Select, so the rows kept are the first maxFiles it would show;
-                // with maxFiles 0 every row, the new one included, is deleted.
-                if (++i > maxFiles) dr.Delete(); // Enough Files.
-            }
-            dt.AcceptChanges();
+            // remove extra rows; with maxFiles 0 every row, the new one included, is deleted.
+            trimToMax();
 
             save_xml();
             _PathsListChanged?.Invoke(this, new PathListChangedEventArgs(Paths));
@@ -155,6 +171,21 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Deletes every row after the first maxFiles and accepts the change.
+        /// Returns true when at least one row was removed.
+        /// </summary>
+        bool trimToMax()
+        {
+            // Paths also uses Select, so the rows kept are the first maxFiles it would show.
+            DataRow[] DRs = dt.Select();
+            if (DRs.Length <= maxFiles) return false;
+
+            for (int i = maxFiles; i < DRs.Length; i++) DRs[i].Delete(); // Enough Files.
+            dt.AcceptChanges();
+            return true;
+        }
+
 
         /// <summary>
         /// Validate if directory exists and creates one if it does not exists.
